PermissionsUpdates repeats itself a lot. Writing and reading spell out the same count-then-records loop three times each, once per collection, and the constructors assign the same six members by hand. The optional request id in PermissionsElementCheckoutUpdateData is also handled in two parallel branches on each side. Anyone who touches the layout has to keep all these copies in step, and a slip corrupts everything read afterwards. Please simplify this so each rule is stated once. The byte format, record order, public constructors and the results callers get today must stay exactly as they are.

The binary form handled here has no section markers. Each of the three record collections goes out as an Int32 count followed by its records, and the transaction id, requests pack and user table follow. The reader has nothing to resynchronise on, so if one section is written or read slightly differently from its counterpart, every later value comes from the wrong offset. That makes the repeated loops worth removing, more than their length alone does.

On the writing side, serialize contains the same five-line shape three times: write Count, loop, call serialize on each record. Only the collection name differs. On the reading side, the shape is ReadInt32, a for loop, construct a record, deserialize it, add it. Two of those three loops are identical apart from the target collection and the name of the count. The third differs only in constructing WorksetPermissionId and WorksetPermissionInfo instead of the element types.

I want one private method that writes a section and one that reads a section, next to each other, so that the count-then-records rule stands in a single pair. serialize then becomes three calls in the same order as now, followed by the untouched trailing writes. deserialize becomes three calls in that order too, followed by the in-place reads of the trailing objects.

The reading method needs to know which kind of record to build, because the concrete id and info objects have to exist before the record reads its bytes. I pass a Func that creates a record. A boolean such as "is workset" would move knowledge of both kinds into the shared loop, and a generic method with two type parameters would need constraints naming the parameter types of the PermissionRecord constructor, which I would rather not tie this code to. A lambda keeps the choice of types in deserialize, where the comments about it already live. Func comes from System, and lambdas are already in use around this class: the compression code passes one that calls serialize.

The factory has to be invoked once per record, inside the loop. If I built one record outside and reused it, a section of three entries would end up holding the same object three times, with the last values read. Both element sections share one factory, which is safe because each call returns a new record with its own ElementPermissionId and ElementPermissionInfoExt.

It is tempting to move the Clear calls into the reading method as well. I leave them where they are, because today all three collections are emptied before the first count is read. Clearing per section would change what remains if the stream ends early: a failure in the first section would leave the old deleted and workset records in place. It would also behave differently if one collection object served two sections, since the later Clear would wipe what the earlier section had just added.

As an example, take an update with one changed element, no deletions and two worksets. The present serialize writes the count 1, one record, the count 0, the count 2, two records, then the trailing three objects. With the shared method the calls go out in the same sequence: 1, record, 0, 2, record, record, and the same tail. Reading it back today runs the three loops one, zero and two times, and the new calls do the same, giving collections of size 1, 0 and 2 with the same record types in each.

The constructors carry the other repetition. The parameterless one creates three lists and three trailing objects and assigns all six members. The splitting one creates two lists, sorts records into them with isDeleted, and then assigns the remaining four members. There is already a constructor taking three collections, a user table, a requests pack and a transaction id, and the local model service calls it in that form. Both can delegate to it. I rely on it storing its arguments as given without copying them, which is probably so but should be confirmed before I build on it.

For the splitting constructor, I pass two new lists and let the loop fill them through the members afterwards. The if/else inside the loop stays as it is. Given the records A updated, B deleted, C updated, the present body yields A and C in the updated list and B in the deleted list, and the new body yields the same, in the same order. The workset collection, user table, pack and id are handed on unchanged. They are now in place before the loop starts instead of after it, but nothing in the loop looks at them, and a null input collection still fails at the foreach.

For the parameterless constructor, one detail shifts: arguments are evaluated left to right, so the user table is created first and the transaction id last, whereas today the transaction id comes first. That only matters if those constructors have side effects on one another, which I consider unlikely, though a quick check is cheap. The result is still empty lists and fresh non-null trailing objects, which the in-place reads in deserialize need. The client code creates an empty instance and then deserializes into it, so this path must keep working.

PermissionsElementCheckoutUpdateData has a smaller version of the same awkwardness. Its serialize writes a literal true in one branch and a literal false in the other, although the flag is simply whether RequestPlaced is non-null. Computing that once, writing it, and then writing the id if there is one produces the same bytes. With no request placed, a single false follows the base data, and with one placed, true is followed by the id.

The matching deserialize assigns RequestPlaced in both branches. I make that one assignment, either a new PermissionRequestId or null, and read into it only when the flag is set. The reset to null for a reused instance must survive, because otherwise an instance that once held a request would keep it after reading data without one. The assignment still comes after ReadBoolean, so a stream that ends before the flag leaves the property as it was, just as today. A failure while reading the id itself also leaves the same partly read new object in place.

Nothing public changes: no signature, property or member name moves, and the two new methods are private and static, so neither subclasses nor the data contract members are affected. I also leave the fields protected and typed as ICollection. The comment on the ElementPermissionInfoExt layout moves up to the shared factory, where it covers both element sections at once.

A test should pin the format more than the structure. I would write an update with different counts in each section, one of them zero, and compare the bytes with those the present code produces, then read it back and check counts, order and record types. A second case should deserialize twice into one instance, first with a request placed and then without, and expect the old records gone and RequestPlaced null. A third should build from a mixed collection and check the split.

@@ -41,13 +41,9 @@
         /// these collections and reads into the existing transaction id, pack and table.
         /// </summary>
         public PermissionsUpdates()
-        {
-            mUpdatedElementPermissionRecords = new List<PermissionRecord>();
-            mDeletedElementPermissionRecords = new List<PermissionRecord>();
-            mUpdatedWorksetPermissionRecords = new List<PermissionRecord>();
-            mPermissionsTransactionId = new PermissionsTransactionId();
-            mRequestsPack = new RequestsPack();
-            mUserTable = new UserTable();
+            : this(new List<PermissionRecord>(), new List<PermissionRecord>(), new List<PermissionRecord>(),
+                    new UserTable(), new RequestsPack(), new PermissionsTransactionId())
+        {
         }
 
         /// <summary>
@@ -95,10 +91,9 @@
         public PermissionsUpdates(ICollection<PermissionRecord> changedElementPermissionRecords,
             ICollection<PermissionRecord> updatedWorksetPermissionRecords,
             UserTable userTable, RequestsPack requestsPack, PermissionsTransactionId latestPermTransactionId)
-        {
-            mUpdatedElementPermissionRecords = new List<PermissionRecord>();
-            mDeletedElementPermissionRecords = new List<PermissionRecord>();
-
+            : this(new List<PermissionRecord>(), new List<PermissionRecord>(), updatedWorksetPermissionRecords,
+                    userTable, requestsPack, latestPermTransactionId)
+        {
             // changedElementPermissionRecords must be non-null, and every record needs its
             // PermInfo set, because isDeleted reads its grant date.
             foreach (PermissionRecord rd in changedElementPermissionRecords)
@@ -112,10 +107,6 @@
                     mUpdatedElementPermissionRecords.Add(rd);
                 }
             }
-            mUpdatedWorksetPermissionRecords = updatedWorksetPermissionRecords;
-            mPermissionsTransactionId = latestPermTransactionId;
-            mRequestsPack = requestsPack;
-            mUserTable = userTable;
         }
         #endregion
 
@@ -177,22 +168,9 @@
         /// </summary>
         public virtual void serialize(System.IO.BinaryWriter writer)
         {
-            writer.Write(mUpdatedElementPermissionRecords.Count);
-            foreach (PermissionRecord rd in mUpdatedElementPermissionRecords)
-            {
-                rd.serialize(writer);
-            }
-            writer.Write(mDeletedElementPermissionRecords.Count);
-            foreach (PermissionRecord rd in mDeletedElementPermissionRecords)
-            {
-                rd.serialize(writer);
-            }
-
-            writer.Write(mUpdatedWorksetPermissionRecords.Count);
-            foreach (PermissionRecord rd in mUpdatedWorksetPermissionRecords)
-            {
-                rd.serialize(writer);
-            }
+            writeRecords(writer, mUpdatedElementPermissionRecords);
+            writeRecords(writer, mDeletedElementPermissionRecords);
+            writeRecords(writer, mUpdatedWorksetPermissionRecords);
 
             mPermissionsTransactionId.serialize(writer);
             mRequestsPack.serialize(writer);
@@ -206,35 +184,49 @@
             mUpdatedElementPermissionRecords.Clear();
             mDeletedElementPermissionRecords.Clear();
             mUpdatedWorksetPermissionRecords.Clear();
-            int updatedElementsCount = reader.ReadInt32();
-            for (int i = 0; i < updatedElementsCount; i++)
-            {
-                // Both element lists are read as ElementPermissionInfoExt, so the element info
-                // objects that were written must produce the layout that type reads.
-                PermissionRecord r = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
-                r.deserialize(reader);
-                mUpdatedElementPermissionRecords.Add(r);
-            }
-            int deletedElementsCount = reader.ReadInt32();
-            for (int i = 0; i < deletedElementsCount; i++)
-            {
-                PermissionRecord r = new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
-                r.deserialize(reader);
-                mDeletedElementPermissionRecords.Add(r);
-            }
-            int worksetRecordsCount = reader.ReadInt32();
-            for (int i = 0; i < worksetRecordsCount; i++)
-            {
-                // Workset records use the workset id and info types instead.
-                PermissionRecord r = new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo());
-                r.deserialize(reader);
-                mUpdatedWorksetPermissionRecords.Add(r);
-            }
+            // Both element lists are read as ElementPermissionInfoExt, so the element info
+            // objects that were written must produce the layout that type reads.
+            Func<PermissionRecord> createElementRecord =
+                () => new PermissionRecord(new ElementPermissionId(), new ElementPermissionInfoExt());
+            readRecords(reader, mUpdatedElementPermissionRecords, createElementRecord);
+            readRecords(reader, mDeletedElementPermissionRecords, createElementRecord);
+            // Workset records use the workset id and info types instead.
+            readRecords(reader, mUpdatedWorksetPermissionRecords,
+                () => new PermissionRecord(new WorksetPermissionId(), new WorksetPermissionInfo()));
             // Read in place, so these three objects must be non-null, as the parameterless
             // constructor ensures.
             mPermissionsTransactionId.deserialize(reader);
             mRequestsPack.deserialize(reader);
             mUserTable.deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes one section: the Int32 count, then the records in enumeration order.
+        /// </summary>
+        private static void writeRecords(System.IO.BinaryWriter writer, ICollection<PermissionRecord> records)
+        {
+            writer.Write(records.Count);
+            foreach (PermissionRecord rd in records)
+            {
+                rd.serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads one section written by writeRecords and adds its records to the given collection,
+        /// which the caller has already cleared. createRecord is called once per record, because
+        /// every record needs id and info objects of its own to read into.
+        /// </summary>
+        private static void readRecords(System.IO.BinaryReader reader, ICollection<PermissionRecord> records,
+            Func<PermissionRecord> createRecord)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                PermissionRecord r = createRecord();
+                r.deserialize(reader);
+                records.Add(r);
+            }
         }
 
         #endregion
@@ -275,14 +267,11 @@
         public override void serialize(System.IO.BinaryWriter writer)
         {
             base.serialize(writer);
-            if (RequestPlaced != null)
-            {
-                writer.Write(true);
+            bool isExists = RequestPlaced != null;
+            writer.Write(isExists);
+            if (isExists)
+            {
                 RequestPlaced.serialize(writer);
-            }
-            else
-            {
-                writer.Write(false);
             }
         }
         
@@ -291,16 +280,12 @@
             // The base data must be read first, because serialize wrote it before the flag.
             base.deserialize(reader);
             bool isExists = reader.ReadBoolean();
+            // Assigned in both cases so that a reused instance does not keep a request id from an
+            // earlier read.
+            RequestPlaced = isExists ? new PermissionRequestId() : null;
             if (isExists)
-	        {
-                RequestPlaced = new PermissionRequestId();
+            {
                 RequestPlaced.deserialize(reader);
-	        }
-            else
-            {
-                // Reset explicitly so that a reused instance does not keep a request id from an
-                // earlier read.
-                RequestPlaced = null;
             }
         }
         #endregion
